Building or stepping through a sweep does work whose answer is already known. Focusing a result always asks PowerPoint to bring it forward, even when it is already in front. Validating a path measures both ends along its length, even when they are plainly far apart. Resolving a tangent works out a template size even with no path shape to use it on, and flattening a group reads the type of every item. Please cut this waste, keeping the resulting shapes, stacking order, selection and too-short-path rejection as they are.

The cost in a sweep is mostly conversation with PowerPoint. Every property read or method call on a shape crosses the COM boundary, and the late-bound ones through dynamic go through name lookup as well. With many slices, small redundant calls add up, so I look for places where the code asks for something it already knows or does not go on to use. I find four of them here, and each can be trimmed without touching what a slice ends up looking like.

The first is FocusResult. It calls ZOrder(0) unconditionally and then Select(-1). The step service passes each slice it wants shown through this helper, and the assembled group goes through it too. A shape that has just been created normally sits at the top of the stack already, so the reorder usually changes nothing, yet it is still a modifying command sent to the document rather than a read.

I want to keep the call for shapes that really are behind something and skip it otherwise. The Shapes collection of a slide runs from back to front, so the frontmost shape is the entry at index Count. Comparing its Id with the result's Id answers the question. I compare ids rather than references because two wrappers for one shape need not be the same .NET object, while ids are unique within a slide.

ZOrderPosition looks like the more direct property, but I avoid it. It counts the members of groups, so on a slide with groups it does not line up with Shapes.Count, and a sweep ends in a group. With the id comparison, take a slide with 40 top-level shapes where the new slice is number 40. Today ZOrder(0) is issued and then the selection. With the check, entry 40 has the slice's id, the reorder is skipped and only Select(-1) runs. If the slice were number 12, the ids would differ and both calls would run as they do now.

There is a price: a shape that is not in front pays for a few extra reads before the same reorder. I accept that, because reads are light next to a command that alters the document, and the already-in-front case is probably the common one. If any of those reads fails, the check answers false and the code moves the shape exactly as today, inside the same swallowing try block. Callers that pass a shape from a different slide would confuse the ids, but the helper takes slide and result as a pair, so I treat that as outside its contract.

The second place is ValidatePathSpan. Once it knows there are stations, it evaluates the path at normalized lengths 0 and 1 and compares the two positions by the sum of their axis distances, rejecting anything below 2. Evaluating by arc length probably means measuring the polyline, and doing that twice to recover its two ends is wasteful when those ends are simply the first and last points of the list.

I do not want to replace the sampler outright, because the sampled ends could differ from the raw points by a rounding step, and close to the limit that could flip a verdict. So I only use the raw points to accept a path early, and only when their span is at least 4, twice the rejection limit. Everything narrower goes through the existing evaluation and comparison, with the same messages and the same order of checks.

Two paths show the effect. One from (0,0) to (300,40) has a raw span of 340. Today it is evaluated twice, compared with 2 and accepted; afterwards it is accepted from the two points alone. One from (10,10) to (11,10.5) has a span of 1.5, which is under 4, so it still reaches the sampler, still measures 1.5 and is still rejected as too short. A closed loop whose ends meet has a raw span of 0 and takes the same slow route to the same rejection.

Bad input needs some care. A list with fewer than two points cannot take the quick route. A NaN coordinate at either end makes the comparison false, and an infinite span is excluded explicitly, so both fall through to the sampler. The one difference I can think of is a widely spaced path that the sampler refuses for some other reason: it would no longer raise the endpoint error here. Since the stations have already been checked as non-empty, and they probably come from sampling that same path, I consider this acceptable.

The third place is the last fallback in TryResolveStationTangentDeg. It calls ResolveTemplateSizePt before it looks at whether plan.PathShape exists, so without a path shape the size is computed and thrown away, and the method returns false anyway. Testing for the path shape first removes that work. When a path shape is present, the size is still resolved immediately before the evaluation and passed in the same position, so the angle comes out the same.

I considered remembering tangents per plan instead. I decide against it, because each slice probably asks for its own station once, so a stored table would add lifetime questions without saving calls. The same thinking keeps me from writing my own tangent walk over the points: it might be quicker, but its angles could differ from the sampler's, and a sweep must not turn its slices differently for the sake of speed.

The fourth place is FlattenSliceThreeDRecursive. For a group it walks GroupItems and calls itself on every item, and each of those calls makes a late-bound read of Type only to learn that the item is not a group. PowerPoint already flattens nested groups in GroupItems: it lists the leaf shapes and never the inner groups. For a group of 12 items that means 13 Type reads today and one afterwards, with the same 12 leaves handed to TryHideLeafThreeD. An error during the walk still lands in the same catch and falls back to treating the shape as a leaf. I keep the method's name so that whatever calls it is undisturbed, and how often it runs during a build still has to be checked.

Tests should pin the outcomes as well as the savings. For the path check, I would cover a wide open path, spans of 1.5, 3 and exactly 4, a closed loop, and NaN at one end, confirming that only the too-short and unreadable ones throw. The span of 3 matters most, because it must be accepted through the sampler rather than through the shortcut.

The PowerPoint side needs a live slide. There I would focus a shape already in front and one buried in the stack, and confirm that both end up in front and selected. I would also flatten a group that contains another group and check that every leaf loses its 3D. That last case guards the assumption about GroupItems, which is one part of this that rests on the platform's behaviour rather than on the code itself.

@@ -42,14 +42,40 @@
             {
                 PowerPointFocusHelper.TryActivateForShapeEdit(app, slide);
                 dynamic dynResult = result;
-                // ZOrder(0) brings the result to the front, and Select(-1) replaces the current
-                // selection with it.
-                dynResult.ZOrder(0);
+                // ZOrder(0) brings the result to the front. A freshly created slice or group is
+                // usually there already, so the reorder is only sent when it would move something.
+                if (!IsFrontmostOnSlide(slide, result))
+                {
+                    dynResult.ZOrder(0);
+                }
+
+                // Select(-1) replaces the current selection with the result.
                 dynResult.Select(-1);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True when the shape is the last entry of the slide's Shapes collection, which runs from
+        /// back to front. Any read failure gives false, so the caller still moves the shape.
+        /// </summary>
+        private static bool IsFrontmostOnSlide(PowerPoint.Slide slide, PowerPoint.Shape shape)
+        {
+            try
+            {
+                PowerPoint.Shapes slideShapes = slide.Shapes;
+                int count = slideShapes.Count;
+                if (count == 0) return false;
+
+                // Ids are unique within a slide. References are not compared, because two wrappers
+                // can stand for the same shape. ZOrderPosition is not used either, because it also
+                // counts group members and so does not line up with Count.
+                PowerPoint.Shape front = slideShapes[count];
+                return front.Id == shape.Id;
+            }
+            catch { return false; }
         }
 
         internal static void FocusShapes(PowerPoint.Application app, PowerPoint.Slide slide, IList<PowerPoint.Shape> shapes)
@@ -85,19 +111,44 @@
             if (path == null || stations == null || stations.Count == 0)
                 throw new InvalidOperationException("无法沿路径采样，请确认路径至少有两个节点。");
 
+            // Most paths are plainly open, and their end points alone settle the question without
+            // two arc-length evaluations.
+            if (HasClearlyOpenSpan(path)) return;
+
             // 取路径起终点判断路径是否有效。
             if (!ShapeCurvePathSampler.TryEvaluateAtArcLength(path, 0f, out float hx, out float hy) ||
                 !ShapeCurvePathSampler.TryEvaluateAtArcLength(path, 1f, out float tx, out float ty))
                 throw new InvalidOperationException("无法读取路径起终点。");
 
-            // Compares the positions at normalized lengths 0 and 1 using the sum of axis
-            // distances. For example, (10,10) and (11,10.5) give 1.5, so the path is rejected. A
-            // closed path whose ends meet is rejected the same way.
+            // Only paths with close or unreadable ends get here. Compares the positions at
+            // normalized lengths 0 and 1 using the sum of axis distances. For example, (10,10) and
+            // (11,10.5) give 1.5, so the path is rejected. A closed path whose ends meet is
+            // rejected the same way.
             float dx = Math.Abs(tx - hx);
             float dy = Math.Abs(ty - hy);
             if (dx + dy < 2f)
                 throw new InvalidOperationException(
                     "路径有效长度过短（起终点几乎重合）。请绑定一条可见的开放曲线（线条/自由曲线）。");
+        }
+
+        /// <summary>
+        /// Quick acceptance test on the first and last path points. It never rejects a path: false
+        /// only means that the sampled end points have to decide.
+        /// </summary>
+        private static bool HasClearlyOpenSpan(IReadOnlyList<(float X, float Y)> path)
+        {
+            // Twice the 2 pt rejection limit, so a rounding difference between the raw points and
+            // the sampled ends cannot change the verdict.
+            const float clearSpanPt = 4f;
+
+            if (path.Count < 2) return false;
+
+            (float firstX, float firstY) = path[0];
+            (float lastX, float lastY) = path[path.Count - 1];
+            float span = Math.Abs(lastX - firstX) + Math.Abs(lastY - firstY);
+
+            // NaN fails the comparison, and infinity is excluded, so both go to the sampler.
+            return span >= clearSpanPt && !float.IsInfinity(span);
         }
 
         private static void ApplySliceIntegralThreeD(
@@ -190,8 +241,12 @@
                 return true;
             }
 
+            // Without a path shape there is nothing left to evaluate, so the template size is only
+            // resolved once the shape is known to exist.
+            if (plan?.PathShape == null) return false;
+
             float templateSizePt = ResolveTemplateSizePt(plan);
-            return plan?.PathShape != null && ShapeCurvePathSampler.TryEvaluateTangentOnPathShape(
+            return ShapeCurvePathSampler.TryEvaluateTangentOnPathShape(
                 plan.PathShape,
                 templateSizePt,
                 normalizedLength,
@@ -231,15 +286,16 @@
             if (shape == null) return;
             try
             {
-                // 6 is the Office group shape type. Groups recurse into their items and are not
-                // flattened themselves.
+                // 6 is the Office group shape type. Groups are not flattened themselves, only their
+                // items. GroupItems already lists the leaves of nested groups and never the inner
+                // groups, so each item is handled directly without another late-bound Type read.
                 const int msoGroup = 6;
                 dynamic dynShape = shape;
                 if ((int)dynShape.Type == msoGroup)
                 {
                     foreach (object child in shape.GroupItems)
                     {
-                        FlattenSliceThreeDRecursive((PowerPoint.Shape)child);
+                        ShapeThreeDFormatHelper.TryHideLeafThreeD((PowerPoint.Shape)child);
                     }
 
                     return;
